A key object keeps two views of the field it belongs to: the persisted IdCampoConsulta and the live CampoConsulta reference, which XML serialization drops. Today nothing on the key can bring them back in line. The id is copied only once, in the constructor. After deserialization the reference stays null until code outside the key finds the field again. Each caller ends up repeating the same lookup and copy by hand. The key itself should be able to tell whether the two agree, refresh the id from the field, and re-attach the field from a list of candidates by its id.

The class holds a persisted string, `idCampoConsulta`, and a non-persisted reference, `campoConsulta`. The reference is marked `[XmlIgnore]`. The public constructor sets the reference, sets `TipoChaveBanco` to `Simples` and copies `campoConsulta.IdCampo` into `IdCampoConsulta` once. The comment on the id field says that copy does not follow later changes to the field's `IdCampo`. The comment on the reference field says that after deserialization only the id survives and the reference is null until someone assigns it again. The class records both facts, but it gives no way to act on either of them.

The rest of the program shows the gap. One place writes `campoChave.IdCampoConsulta = campoChave.CampoConsulta.IdCampo` by hand. Another loops over the keys, runs `CamposGrid.FirstOrDefault(x => x.IdCampo == campoChave.IdCampoConsulta)` and assigns the result back to `CampoConsulta`. That is the same two-way synchronisation written inline at the call site. Any new consumer of a deserialized key has to rediscover it. The key is the natural owner of the rule "my id names my field", so I want the operations there.

I am adding three members, all about that relationship. A read-only `CampoConsultaSincronizado` reports whether a field is attached and its `IdCampo` equals the stored id. `AtualizarIdCampoConsulta()` copies the attached field's current `IdCampo` into `IdCampoConsulta` and returns `this`, in the same fluent style as the existing `Set...` methods. `VincularCampoConsulta(IEnumerable<CampoConsulta>)` walks a list of candidate fields, attaches the first one whose `IdCampo` equals `IdCampoConsulta`, and reports whether it found one.

I considered making `IdCampoConsulta` a computed property that reads through to `CampoConsulta.IdCampo` whenever a field is attached. I reject that. It would change what the serializer writes and what callers read today. The constructor comment deliberately documents the snapshot behaviour, and code that assigns the id explicitly relies on the setter actually storing a value. Explicit refresh and re-link methods leave the stored format and every existing read untouched.

For the comparisons I use `string.Equals(..., StringComparison.Ordinal)`. That matches the `==` on strings the callers already use, and it handles nulls the same way. A key whose `IdCampoConsulta` is null links to a candidate whose `IdCampo` is also null, exactly as the existing `FirstOrDefault` predicate would. `VincularCampoConsulta` skips null entries in the list. A null list returns false instead of throwing. I use a plain `foreach` instead of LINQ, so the only new import is `System.Collections.Generic` for `IEnumerable<T>`.

One behaviour differs from the inline caller code, and I choose it deliberately. When no candidate matches, the method returns false and leaves the current `CampoConsulta` as it was. It does not overwrite it with null. A failed lookup should not destroy a link that was valid. A caller that wants the old "null if missing" result can check the return value and clear the reference itself. The existing call sites are not changed, so they keep their exact behaviour.

`AtualizarIdCampoConsulta` does nothing when `CampoConsulta` is null. Right after deserialization that is the normal state, and the persisted id is the only information left. Wiping it would make re-linking impossible. So with no field attached the method keeps the stored id and still returns the instance. The sync property is marked `[XmlIgnore]` to state plainly that it is not data. Being get-only, it would not be written by `XmlSerializer` anyway.

Two examples. First, a key is built from a field whose `IdCampo` is "codigo", and the field is later renamed to "cod_cliente". Today `IdCampoConsulta` stays "codigo", and nothing on the key tells you it went stale. With the new members, `CampoConsultaSincronizado` is false. After `AtualizarIdCampoConsulta()` the id is "cod_cliente" and the property is true. Second, a deserialized key has `IdCampoConsulta` "codigo" and a null `CampoConsulta`. Calling `VincularCampoConsulta` with a list holding fields "nome" and "codigo" attaches the "codigo" field and returns true. With a list holding only "nome" it returns false, and `CampoConsulta` stays null.

`Equals` and `GetHashCode` are unaffected. They still compare and hash by the reference in `CampoConsulta`. Re-linking a key does change its hash, because the reference changes. That was already true when callers assigned `CampoConsulta` directly. Keys should not be re-linked while they sit inside a hashed collection, and the new method does not make that any worse. The constructor, the enum and `TipoChaveBanco` stay as they are.

Three existing comments need updating so they point at the new way out. The comment on `idCampoConsulta` should name the refresh method. The comment on `campoConsulta` should name the re-link method. The constructor's one-time-copy comment should mention the refresh method. Tests should cover these cases. Refreshing after a rename updates the id. Refreshing with no field keeps the id. Re-linking picks the matching candidate and returns true. A non-matching list returns false and keeps the previous reference. Null lists and null entries are tolerated. A null stored id matches a field with a null `IdCampo`. The sync property is false whenever the reference is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Persisted key of the linked field. The public constructor copies it from IdCampo once,
-        /// so it does not follow later changes to the field's IdCampo.
+        /// so it does not follow later changes to the field's IdCampo. Call AtualizarIdCampoConsulta to
+        /// copy it again from the linked field.
         /// </summary>
         private string idCampoConsulta;
         /// <summary>
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Excluded from XML serialization. After deserialization only IdCampoConsulta remains, and
-        /// this reference is null until it is assigned again.
+        /// this reference is null until it is assigned again, for example through VincularCampoConsulta,
+        /// which looks the field up by IdCampoConsulta.
         /// </summary>
         private CampoConsulta campoConsulta;
         /// <summary>
@@ -76,6 +79,15 @@
         {
             CampoConsulta = value;
             return this;
+        }
+
+        /// <summary>
+        /// Indica se há um campo consulta associado e se o IdCampo dele é igual ao IdCampoConsulta persistido
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool CampoConsultaSincronizado
+        {
+            get { return campoConsulta != null && string.Equals(campoConsulta.IdCampo, idCampoConsulta, StringComparison.Ordinal); }
         }
 
         /// <summary>
@@ -123,8 +135,39 @@
             // an AutoIncremento or Sequencia key.
             this.TipoChaveBanco = TipoChave.Simples;
             // This is a one-time copy of the field's current IdCampo. A null IdCampo is copied as
-            // null.
+            // null. AtualizarIdCampoConsulta copies it again later.
             this.IdCampoConsulta = campoConsulta.IdCampo;
+        }
+        /// <summary>
+        /// Copia novamente o IdCampo do campo consulta associado para a propriedade IdCampoConsulta
+        /// Útil quando o IdCampo do campo foi alterado depois da criação do campo chave
+        /// </summary>
+        /// <returns>Retorna a intancia da classe CampoConsultaChave</returns>
+        public virtual CampoConsultaChave AtualizarIdCampoConsulta()
+        {
+            // Sem campo associado (ex: logo após a desserialização) não há de onde copiar; o IdCampoConsulta persistido é mantido
+            if (this.CampoConsulta != null)
+                this.IdCampoConsulta = this.CampoConsulta.IdCampo;
+            return this;
+        }
+        /// <summary>
+        /// Procura, nos campos informados, o campo consulta cujo IdCampo é igual ao IdCampoConsulta e o associa a essa instancia
+        /// </summary>
+        /// <param name="campos">Campos onde o campo associado será procurado (ex: campos do grid da consulta)</param>
+        /// <returns>True caso um campo tenha sido encontrado e associado, false caso não (o CampoConsulta atual é mantido)</returns>
+        public virtual bool VincularCampoConsulta(IEnumerable<CampoConsulta> campos)
+        {
+            if (campos == null)
+                return false;
+            foreach (CampoConsulta campo in campos)
+            {
+                if (campo != null && string.Equals(campo.IdCampo, this.IdCampoConsulta, StringComparison.Ordinal))
+                {
+                    this.CampoConsulta = campo;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Implementação do Equals (Verifica se a instancia é do mesmo tipo e se a propriedade CampoConsulta está com o mesmo valor)
